A check box bound to an unsigned integer column (byte, ushort, uint or ulong) does not work. Stored values such as 0 and 1 read as Indeterminate, and ticking the box produces DBNull instead of a number. Byte columns are a common way to store flags, so this loses data. Unsigned integers should behave as the signed ones do in both directions, including failing on a configured value that cannot be converted to a number. When no Indeterminate value is configured, the fallback must be a number an unsigned column can hold. Results for signed types must not change.

The translation between CheckState and data values recognises integers by comparing the type with sbyte, int, short and long. That same test is spelled out three times: once when a data value is read, once when a null configured value is replaced by its default, and once when a configured value is converted. Byte, ushort, uint and ulong are absent from all three, so the class handles half of the integer types and drops the other half without any signal.

The two directions fail differently. On reading, a value whose type matches no branch is never compared with anything and stays Indeterminate. On writing, a type that matches no branch ends at the final DBNull. C1CheckBox assigns its Value from CheckStateToValue using its DataType, and its CheckState from ValueToCheckState, so a byte-typed box both shows the wrong state and hands back DBNull when the user ticks it.

Take a byte 1 with Checked, Unchecked and Indeterminate all null. Today the type test rejects byte and the result is Indeterminate, whereas a short 1 gives Checked. Once byte is accepted, the value goes through Convert.ToInt32, becomes 1 and gives Checked. In the other direction, a Checked state with a null Checked value and a byte target gives DBNull today and will give the int 1, which is what a short target already gets.

I could append four more comparisons to each of the three conditions, but that repeats an eight-way test and invites the lists to drift apart. A single private predicate for integer types, used in all three places, keeps reading and writing in agreement. The unsigned types get their own small predicate, because one default needs to tell them apart. I keep int as the type returned for every integer target instead of converting to the exact column type. Signed targets already receive an int, and mixing the two conventions would be harder to explain; the binding layer probably does the final narrowing, as it must for short today.

The default for Indeterminate is the one place where treating unsigned types exactly like signed ones goes wrong. With no configured value the fallback is -1, which no unsigned column can hold. DBNull would be an alternative, but by this point a number is expected and the column may well not accept nulls. I choose 2: it fits every unsigned type, and the reading side already leaves 2 Indeterminate when all three values are null. So with IndeterminateIsDbNull off, an Indeterminate state with a null Indeterminate value and a byte target gives DBNull today and 2 afterwards, while a short target still gets -1. If someone sets Checked or Unchecked to 2, the default collides with it, just as -1 can collide for signed types; configuring Indeterminate explicitly avoids that.

Large values need no new handling. A uint or ulong above the int range makes Convert.ToInt32 throw OverflowException on reading, and the existing catch leaves the state Indeterminate, exactly as for an oversized long. The comment there mentions only long, so it has to name the unsigned types as well, and the description at the top of the class needs the wider list of types and the different default.

One consequence deserves to be stated openly. A configured value that Convert.ToInt32 cannot handle, such as the text "yes", now throws a FormatException for a byte target where it used to end in DBNull. Signed targets already behave that way, and a visible failure is better than quietly writing a null. Whether the DataType property of the control offers the unsigned types in its designer list still has to be checked, but nothing in the translation depends on it.

Tests should cover each of the four unsigned types in both directions, with 0 and 1 for null configured values and with explicit ones such as Checked set to 5. They should also pin 2 as the unsigned Indeterminate default and its return to Indeterminate on reading, -1 for all four signed types, and a uint above int.MaxValue reading as Indeterminate in a three-state box.

@@ -1,11 +1,12 @@
 /*
- * Maps between a check box's CheckState and bound data values of type bool, string, sbyte, short,
- * int or long, plus DBNull, using configurable Checked, Unchecked and Indeterminate values.
+ * Maps between a check box's CheckState and bound data values of type bool, string or any signed
+ * or unsigned integer type from 8 to 64 bits, plus DBNull, using configurable Checked, Unchecked
+ * and Indeterminate values.
  * ValueToCheckState reads a data value. CheckStateToValue produces a value for a target type,
  * falling back to defaults when the configured value is null: true/false,
- * TrueString/FalseString/empty, or 1/0/-1. Each setter raises PropertyChanged only when
- * object.Equals reports a change. The TypeConverter attributes let the object-typed values be
- * edited as strings.
+ * TrueString/FalseString/empty, or 1/0/-1 (1/0/2 for unsigned types). Each setter raises
+ * PropertyChanged only when object.Equals reports a change. The TypeConverter attributes let the
+ * object-typed values be edited as strings.
  */
 using System;
 using System.ComponentModel;
@@ -148,11 +149,10 @@
                         state = CheckState.Unchecked;
                     }
                 }
-                else if (dataType == typeof(sbyte) || dataType == typeof(int) ||
-                    dataType == typeof(short) || dataType == typeof(long))
-                {
-                    // A long outside the int range throws OverflowException here. The catch below
-                    // then leaves the state Indeterminate.
+                else if (IsIntegerType(dataType))
+                {
+                    // A long, uint or ulong outside the int range throws OverflowException here.
+                    // The catch below then leaves the state Indeterminate.
                     var intValue = Convert.ToInt32(value);
                     // With all three values null, only 0 and 1 are recognized; 2, for example,
                     // stays Indeterminate.
@@ -206,8 +206,7 @@
                 {
                     return defStringValue;
                 }
-                else if (dataType == typeof(sbyte) || dataType == typeof(int) ||
-                   dataType == typeof(short) || dataType == typeof(long))
+                else if (IsIntegerType(dataType))
                 {
                     return defIntValue;
                 }
@@ -222,8 +221,7 @@
             {
                 return Convert.ToString(translateValue);
             }
-            else if (dataType == typeof(sbyte) || dataType == typeof(int) ||
-                dataType == typeof(short) || dataType == typeof(long))
+            else if (IsIntegerType(dataType))
             {
                 return Convert.ToInt32(translateValue);
             }
@@ -248,10 +246,29 @@
             var defStringValue = (checkState == CheckState.Checked) ?
                 System.Boolean.TrueString : (checkState == CheckState.Unchecked) ?
                 System.Boolean.FalseString : string.Empty;
+            // An unsigned column cannot hold -1, so its Indeterminate default is 2, which
+            // ValueToCheckState reads back as Indeterminate unless Checked or Unchecked is 2.
             var defIntValue = (checkState == CheckState.Checked) ? 1 :
-                (checkState == CheckState.Unchecked) ? 0 : -1;
+                (checkState == CheckState.Unchecked) ? 0 :
+                IsUnsignedIntegerType(dataType) ? 2 : -1;
 
             return ToValue(translateValue, defBoolValue, defStringValue, defIntValue, dataType);
+        }
+
+        /// <summary>
+        /// The integer types that are translated in both directions through Convert.ToInt32.
+        /// </summary>
+        private static bool IsIntegerType(Type dataType)
+        {
+            return dataType == typeof(sbyte) || dataType == typeof(short) ||
+                dataType == typeof(int) || dataType == typeof(long) ||
+                IsUnsignedIntegerType(dataType);
+        }
+
+        private static bool IsUnsignedIntegerType(Type dataType)
+        {
+            return dataType == typeof(byte) || dataType == typeof(ushort) ||
+                dataType == typeof(uint) || dataType == typeof(ulong);
         }
 
         #region INotifyPropertyChanged Members
